A process step can only hand a message to one queue per call. Steps that fan a message out to several output queues have to loop over SendToQueue themselves, and each decides on its own how to handle blank or repeated names and whether to stop at the first failure. Processes need a supported way to send one message to a list of queues. It should report success or failure for each queue separately, skip blank names, and never deliver twice to the same queue. It should also let the caller choose between trying every queue and stopping at the first failure.

Today SendToQueue is the only way for a derived process to put a message on a queue. It takes one queue name and one FluxMessage and returns a single FluxResult. Before it looks at the name, it builds a fresh Dictionary copy of the process settings. For a non-empty name it registers the queue with the queue manager through AddQueue. If registration fails, it logs "Problema cargando cola {0}" and returns. Otherwise it times the AddMessage call, emits a process log entry, and on error writes to the event log with the settings copy as event parameters. A process that routes one message to several outputs has to call this once per target and gather the results itself. Nothing in the class helps with that, so blank names, repeated names and the choice to stop or carry on all fall to each derived class.

The whole send path sits inside SendToQueue's body. If I add a fan-out entry point, I need a way for it to reuse the registration, timing and logging without copying about forty lines. So I move that body into a private method, AddMessageToQueue. It takes the queue name, the message and the settings copy. Its first line is the same `new FluxResult("SendToQueue()")` the public method starts with, and below that the body stays as written today apart from the settings copy. SendToQueue shrinks to a single call: it builds the settings copy and passes it to the helper.

Building the copy also moves into its own private method, CopySettings. I put it next to the Settings property because it is just a snapshot of `_settingsProcess`. It keeps the same foreach over KeyValuePair and the same Add calls. Order matters for one corner case. Today the copy is made before the queue name is checked, so a process whose settings dictionary is null fails in the foreach even for an empty name. SendToQueue evaluates CopySettings() as an argument before the helper runs, so that order holds.

The new public method is SendToQueues. It takes an IEnumerable<string> of queue names, the message, and an optional stopOnFirstError that defaults to false. It returns an IReadOnlyDictionary<string, FluxResult> keyed by queue name. The file already works in IReadOnlyDictionary for settings and parameters, and Dictionary implements it, so no new import is needed. I return per-queue results instead of folding them into one FluxResult. The only FluxResult shapes this class builds are a plain one with a name and one with a name and an exception. Folding would mean picking one exception and losing which queue it came from. A dictionary lets the caller see exactly which targets failed.

I also thought about having SendToQueues call the virtual SendToQueue in its loop. That would send each target through whatever a derived class has done to SendToQueue. I prefer both public entry points to share one private path. SendToQueues is itself virtual, so a derived class that wants different fan-out behaviour can override it directly. Fan-out then doesn't change meaning depending on how some subclass bent the single-queue method. It also means the registration, the timing around AddMessage, the AddMessage or ErrorAddMessage log entry and the error write are the same for a lone send and for each fan-out target.

Blank names are skipped with the same test SendToQueue uses, null or String.Empty, instead of being entered in the result as untouched initial results. A caller looking at the returned dictionary only cares about real queues. A name that repeats is skipped through ContainsKey on the result dictionary, so the first occurrence decides and a queue never gets the same message twice from one call. The comparison is the dictionary's default ordinal comparison. That probably matches how the queue manager's Queues indexer matches names, but it still needs checking. If the manager folds case, "Out" and "out" would count as two targets here and reach the same queue twice.

By default a failure does not stop the loop. If one output queue cannot be registered, the other consumers should probably still get the message. The failing queue is logged exactly as SendToQueue would log it, because the same helper handles it. With stopOnFirstError set to true the loop breaks right after recording the failed result. Queues after it get no entry at all, which tells the caller they were never tried. The dictionary cannot hold a "not tried" result, and inventing one would blur that difference.

Each target gets its own CopySettings() instead of one shared copy for the whole call. The WriteLog calls that receive the copy are not awaited, so the event log may still hold the dictionary when the next target is processed. Giving every queue a fresh copy matches what a caller looping over SendToQueue gets today and avoids any chance of shared use. The cost is one small dictionary per target, and that copy was already being made on every single send.

A null list of names returns an empty dictionary. That follows the class's habit of reporting through results instead of throwing; SendToQueue hands back its initial result for an empty name. A null message goes through the helper like any other. That means the queue is still registered and the registration result is returned, because the null check on the message comes after AddQueue. The existing doc comment on SendToQueue says a null message returns the initial result untouched. That is not what the body does: the result has already been replaced by AddQueue's return value. Since I am rewriting that comment anyway, I correct it to say a null message registers the queue but is not added. The behaviour itself stays the same.

Two examples. Take names "A", "B", "A", "" with a working manager and default flags. Today a caller would make four SendToQueue calls, and the message would go to "A" twice. The empty name would just return a result named "SendToQueue()". With SendToQueues the result has two entries, A and B, each holding the AddMessage result. The second "A" and the empty string are skipped. Now suppose AddQueue fails for "A" and stopOnFirstError is true. The event log gets "Problema cargando cola A" as before. The result holds one entry, A, with the registration failure, and "B" is never registered. With the flag left false, B is still tried and also appears in the result.

Three comments need updating along with the code. The file header says only that SendToQueue registers and then adds, so it gains a sentence on fan-out. The comment inside the send path says the queue is registered "on every send". That stays true, but it now also has to cover every target of a SendToQueues call. The new helper needs its own summary saying that both entry points go through it.

Callers are unaffected. WorkerManager subscribes to OnProcessLogAdded and calls ProcessAction, and the test process derives from ProcessThread and calls SendMessageToWorker. None of those members change. SendToQueue keeps its signature, its virtual modifier and its results, including the "SendToQueue()" name on the initial result and the catch path. SendToQueues reuses that path, so a fan-out result carries the same name, which I think is acceptable.

A test should pin down a few things. SendToQueue still returns the initial result for an empty name. SendToQueues on a list with a blank name and a repeated name calls AddQueue once per distinct name and returns one entry each. A failing queue in the middle stops the loop only when stopOnFirstError is true. A null list gives an empty dictionary. With a subscriber on OnProcessLogAdded, each distinct target should produce exactly one AddMessage entry.

@@ -4,7 +4,8 @@
  * to the EventLog, stamped with the process and thread identifiers read from the settings. Log
  * entries and worker messages do not go to any store: they are raised as events, so they reach
  * only subscribers. SendToQueue registers a queue by name with the queue manager before adding a
- * message to it.
+ * message to it. SendToQueues hands the same message to several queues in one call, sending to each
+ * distinct named queue once and reporting a separate result for every queue it tried.
  */
 using MIROLIX.Flux.Queues;
 using MIROLIX.Flux.Result;
@@ -90,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh copy of the process settings, passed as event parameters to the error
+        /// log when adding a message to a queue fails.
+        /// </summary>
+        private Dictionary<string, object> CopySettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> range in _settingsProcess)
+                settings.Add(range.Key, range.Value);
+            return settings;
+        }
+
         protected String IdThread
         {
             get
@@ -177,24 +190,30 @@
         #region Enviar y Recibir mensaje a queue        
         /// <summary>
         /// Returns the queue registration result on failure, otherwise the AddMessage result, or a
-        /// failure holding the exception AddMessage threw; an empty or null queue name or a null
-        /// message returns the initial result untouched.
+        /// failure holding the exception AddMessage threw; an empty or null queue name returns the
+        /// initial result untouched, and a null message registers the queue but is not added.
         /// </summary>
         public virtual FluxResult SendToQueue(string queueName, FluxMessage flxmsg)
         {
+            //Creacion de los parametros de escritura
+            return AddMessageToQueue(queueName, flxmsg, CopySettings());
+        }
+
+        /// <summary>
+        /// Registers the queue with the manager and adds the message to it, timing the add. Both
+        /// SendToQueue and SendToQueues go through here, so a single send and each target of a
+        /// fan-out are registered, timed and logged the same way. The settings copy is passed to
+        /// the error log when the add fails.
+        /// </summary>
+        private FluxResult AddMessageToQueue(string queueName, FluxMessage flxmsg, Dictionary<string, object> settings)
+        {
             FluxResult result = new FluxResult("SendToQueue()");
 
-            //Creacion de los parametros de escritura
-            // A copy of the process settings, passed as event parameters when the add fails.
-            Dictionary<string, object> settings = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, object> range in _settingsProcess)
-                settings.Add(range.Key, range.Value);
-
             if (queueName != null && queueName != String.Empty)
             {
-                // The queue is registered with the manager on every send, and that happens before
-                // the Queues indexer looks it up below. A registration error is logged and
-                // returned before the message is touched.
+                // The queue is registered with the manager on every send, and for every target of
+                // a SendToQueues call, and that happens before the Queues indexer looks it up
+                // below. A registration error is logged and returned before the message is touched.
                 result = _queueManager.AddQueue(queueName);
                 if (result.HasError)
                 {
@@ -243,6 +262,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the same message to every queue named in queueNames, in the order given, and
+        /// returns one result per queue keyed by its name. Null or empty names are skipped, and a
+        /// name that repeats is sent to only once. A failing queue is logged like a SendToQueue
+        /// failure and, unless stopOnFirstError is set, the remaining queues are still tried; with
+        /// it set, the queues after the first failure get no entry in the results. A null list
+        /// yields an empty result.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, FluxResult> SendToQueues(IEnumerable<string> queueNames, FluxMessage flxmsg, bool stopOnFirstError = false)
+        {
+            Dictionary<string, FluxResult> results = new Dictionary<string, FluxResult>();
+            if (queueNames == null)
+                return results;
+
+            foreach (string queueName in queueNames)
+            {
+                if (queueName == null || queueName == String.Empty || results.ContainsKey(queueName))
+                    continue;
+
+                // Each queue gets its own copy of the settings, as a separate SendToQueue call
+                // would, since the log writes that receive it are not awaited.
+                FluxResult result = AddMessageToQueue(queueName, flxmsg, CopySettings());
+                results.Add(queueName, result);
+
+                if (stopOnFirstError && result.HasError)
+                    break;
+            }
+            return results;
+        }
+
         #endregion Enviar y Recibir mensaje
 
 
